Converting a footprint corner between a part's plan and the world juggles four loose sine and cosine values in each direction, and the way back depends on negating the right one by hand. Mixing up a pair compiles and silently misplaces corners. Both conversions should read as plain turns by a yaw, with no separate trigonometry to keep matched. Every result must stay exactly as it is.

FootprintToWorld and WorldToFootprint are meant to mirror each other: turn by the part's yaw, scale, turn by the transform's yaw, and then the same steps backwards. Both begin with an identical pair of SinCos calls filling s, c, bs and bc, and then thread those values into Turn. The repetition exists because Turn takes a sine and a cosine rather than the angle a caller actually has, so each caller unpacks two angles before it can say anything about geometry.

That signature is also easy to misuse. All four values are floats, so passing s alongside bc compiles. With a part yaw of 0 and a transform yaw of 90, s is 0 and bc is 0, and such a mix would collapse every corner onto the origin. The inverse carries a second trap: it is expressed only by a minus sign on the sine argument, which needs a comment to justify it at the call site. I want Turn to accept degrees and fetch its own sine and cosine, with a sibling, TurnBack, holding the inverse formula. The two public methods then name only a vector and an angle at each step.

The tempting shortcut is a single helper called with a negated angle. I avoid it because the sine and cosine would then be worked out afresh for a different angle, and for something like 30 degrees the float result could land a rounding step away from the present one. TurnBack asks SinCos for the same angle as Turn and moves the sign into the formula. Adding v.y times a negated sine is the same float operation as subtracting v.y times the sine, and the two minus signs in the other component cancel, so the values match exactly.

Take the vertex (1, 0) with a part yaw of 0, a transform yaw of 90 and scales 2 and 1. Today the first turn leaves (1, 0), scaling gives (2, 0), and the second turn, with sine 1 and cosine 0, gives (0, -2). The way back unturns that to (2, 0) and divides to (1, 0). The new lines produce the same numbers at each step. With a part yaw of 90, a transform yaw of 0 and the same scales, (1, 0) goes to (0, -1) and returns to (1, 0), again in both versions.

The signatures of the two public methods stay, as do the order of the steps and the Nonzero divisors, so a mirrored axis is still not unflipped on the way back. The summary on Turn has to change, since it describes a given sine and cosine and says one helper serves both. A test should pin the two examples above, plus a round trip at an uneven pair such as 30 and 50 degrees with unequal positive scales, compared within a small tolerance. The two pinned examples are the ones that would expose swapped yaws, even with both methods swapping them alike.

@@ -205,10 +205,8 @@
             // Order matters: the part's yaw turns the vertex first, then the transform's scale
             // applies, then the transform's yaw. WorldToFootprint undoes these steps in reverse
             // order.
-            SinCos(shapeYaw, out var s, out var c);
-            SinCos(transform.eulerAngles.y, out var bs, out var bc);
-            var turned = Turn(vertex, s, c);
-            return Turn(new Vector2(turned.x * scaleX, turned.y * scaleZ), bs, bc);
+            var turned = Turn(vertex, shapeYaw);
+            return Turn(new Vector2(turned.x * scaleX, turned.y * scaleZ), transform.eulerAngles.y);
         }
 
         /// <summary>
@@ -217,23 +215,31 @@
         /// </summary>
         public Vector2 WorldToFootprint(Vector2 worldOffset, float shapeYaw, float scaleX, float scaleZ)
         {
-            SinCos(shapeYaw, out var s, out var c);
-            SinCos(transform.eulerAngles.y, out var bs, out var bc);
-            // Negating the sine inverts the turn, because cos(-a) equals cos(a) and sin(-a) equals
-            // -sin(a).
-            var unturned = Turn(worldOffset, -bs, bc);
+            var unturned = TurnBack(worldOffset, transform.eulerAngles.y);
             // The divisors are taken as absolute values, so a mirrored axis is not unflipped here.
             // A zeroed axis is clamped to 1e-4 rather than producing an infinity.
-            return Turn(new Vector2(unturned.x / Nonzero(scaleX), unturned.y / Nonzero(scaleZ)), -s, c);
-        }
-
-        /// <summary>
-        /// A turn through the angle whose sine and cosine are given. Note the sign: positive yaw
-        /// turns the X axis towards -Z, and the shape and the transform share this convention, so
-        /// one helper serves both.
-        /// </summary>
-        static Vector2 Turn(Vector2 v, float sin, float cos)
-            => new Vector2(v.x * cos + v.y * sin, -v.x * sin + v.y * cos);
+            return TurnBack(new Vector2(unturned.x / Nonzero(scaleX), unturned.y / Nonzero(scaleZ)), shapeYaw);
+        }
+
+        /// <summary>
+        /// A turn through a yaw in degrees. Note the sign: positive yaw turns the X axis towards
+        /// -Z, and the shape and the transform share this convention, so one helper serves both.
+        /// </summary>
+        static Vector2 Turn(Vector2 v, float degrees)
+        {
+            SinCos(degrees, out var s, out var c);
+            return new Vector2(v.x * c + v.y * s, -v.x * s + v.y * c);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="Turn"/> for the same yaw. The sine changes sign in the formula rather
+        /// than the angle in the call, so both directions work from identical values.
+        /// </summary>
+        static Vector2 TurnBack(Vector2 v, float degrees)
+        {
+            SinCos(degrees, out var s, out var c);
+            return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
+        }
 
         /// <summary>A scale axis the author has zeroed cannot be divided by, and would bake as NaN.</summary>
         static float Nonzero(float scale)
